Handlers on the shared UI timers can get in each other's way. When one runs longer than the timer period, the next tick starts it again on another thread alongside the first run. When one throws, every handler after it misses that tick.

A handler that is still busy should miss its turn while the others keep theirs, and a failing handler should affect only itself. Adding and removing handlers must be safe while the timer is running. Run order and the one-handler-per-key rule stay as they are, and removal goes by the handler object that was added.

CustTimer is a thin shell around a System.Timers.Timer. AddElapsedEventHandler attaches each callback straight to the Elapsed event and also records the handler in _eventList. All scheduling is therefore left to the event itself: one tick invokes one combined delegate, and the callbacks run in sequence on whichever thread-pool thread the timer picked.

That gives two problems. The timer does not wait for a tick to finish before it raises the next one, because it repeats by default and no synchronizing object is set here. And a combined delegate stops at the first callback that throws. The timer discards exceptions from Elapsed, so nothing crashes, but the callbacks that had not yet had their turn are silently dropped for that tick.

The first problem matters most for the two real-time updates. "FollowError" and "CptValue" each call an UpdateCptValue method on a shared component. The curve views read a WriteIndex from those same components, so the updates probably advance an index into a buffer. Two runs of such a method at once can plausibly write the same slot or skip one, and nothing in the timer prevents it.

Take a 20 ms timer with a handler A that needs 50 ms and a quick handler B after it. Today A starts at 20, 40 and 60 ms, so from 60 to 70 ms three runs of A are active together. B only follows each of them, at about 70, 90 and 110 ms. If A blocks for longer, every further tick occupies another pool thread.

With the behaviour I want, the tick at 20 ms starts A. The ticks at 40 and 60 ms find A busy, pass over it and run B straight away. At 70 ms A finishes and the first tick goes on to B, and at 80 ms A starts afresh. There is never more than one run of A, and B is no longer held up on the ticks where A is skipped.

The failure case is simpler. If the "FollowError" callback throws on a tick, "CptValue" does not run on that tick at present, and if it throws every time, "CptValue" never runs. Afterwards "CptValue" runs on each tick whatever happens to its neighbour, unless its own previous run is still going.

The constructor already subscribes a method with an empty body, CollectGarbageElapse, to Elapsed. I make that the one real subscription: DispatchElapsed takes a copy of the recorded handlers and runs them in list order. Callbacks are no longer attached to the event individually, so the list becomes the single source of truth instead of a shadow of the event. Since handlers are appended as they are added, the run order is the one the event gave.

I considered turning AutoReset off and restarting the timer at the end of each tick. That rules out overlap, but it stretches the period by the time the handlers take, and one slow handler slows all of them. A single busy flag for the whole timer has a similar flaw, because one blocked callback would silence every other one. A flag per handler puts the cost where it belongs, so a small private TimerEntry holds the handler, its callback and its running state.

Missed turns are not queued for later. These handlers sample live values or refresh a display, so running one twice in quick succession to catch up would record a late value as if it belonged to an earlier moment. Dropping the turn is the honest outcome. It does mean that a handler which never returns is never started again, where today it would be started on every tick and pile up threads.

Once ticks read the list, it has to be protected. Commands add their own handlers to the 200 ms timer, probably from the UI thread, while that timer is already ticking. The _locker field fits this, and Add, Remove, RemoveAll and the copying step all take it. It must not be held while a callback runs. A refresh callback may wait for the UI thread, and if the UI thread were waiting for the lock in order to add a handler, both would stop for good. Copying first and running outside the lock avoids that.

The duplicate check moves inside the lock together with the append, so two threads adding the same TimerObject key cannot both pass it. The check itself still compares keys alone, and a second handler with a known key is still ignored. The entry takes its callback at the moment of adding, as the event subscription does now, so replacing the callback on the handler object later has no effect in either case.

Removal needs one careful look. Today RemoveElapsedEventHandler subtracts the delegate from the event and removes the handler from the list. A different handler object that wraps an equal delegate would therefore detach the callback yet leave the old key in the list, blocking that key from then on. The existing comment already tells callers to pass the instance that was added. Matching on the handler object makes that the whole rule, and an unknown handler simply leaves the list alone. A tick that has already taken its copy may still run a handler just removed, much as an event being raised does today. Removing and re-adding during a run creates a new entry, so that one run could overlap with the first run of the new entry. I accept that, since avoiding it would mean waiting for callbacks inside Remove.

For the flag I use Interlocked.CompareExchange and clear it in a finally block, so a callback that throws is eligible again on the next tick. I write the System.Threading name out in full, because importing that namespace would make the plain name Timer ambiguous with the one from System.Timers. Catching every exception in the entry looks broad, but it hides nothing that surfaces now, since the timer already discards exceptions. It only narrows what is lost to the one callback. The comment above the real-time handlers also has to change, because it promises an update every 20 ms without exception.

Tests should pin down four things. A handler that blocks across several ticks is entered only once, while a second handler keeps being called. A handler that always throws does not stop a later one and is itself called again on the next tick. A second handler with the same key never runs, and its key can be used again once the first is removed. And a handler can be added from another thread while a callback is blocked, which shows that the lock is free during callbacks. Signals that the test controls are better than sleeps here, because a 20 ms period is too short to assert against the clock.

@@ -1,8 +1,10 @@
 /*
  * Gives the whole process static access to the Z follow component and its sub-components, and runs
  * periodic UI work from two shared timers. CustTimer wraps a System.Timers.Timer and keeps a list
- * of the handlers it has attached, so they can be detached later. It refuses a second handler with
- * the same TimerObject key. The static constructor of ZfsComponents runs on first use of any
+ * of the handlers it has attached, so they can be detached later. On each tick it runs them in
+ * order, skips a handler whose previous run has not finished, and lets the rest run when one
+ * fails. It refuses a second handler with the same TimerObject key.
+ * The static constructor of ZfsComponents runs on first use of any
  * member. It creates the 20 ms and 200 ms timers and, outside design mode, resolves the kernel
  * component, caches its sub-components, starts both timers and attaches the real-time data updates
  * and the UI refresh callbacks. Both timers are stopped and disposed when the component raises its
@@ -31,12 +33,17 @@
         /// default is set.
         /// </summary>
         private readonly Timer _timer = new Timer(20);
+        /// <summary>
+        /// Guards _eventList only. It is never held while a handler runs, because a handler may
+        /// wait for the UI thread while the UI thread is adding or removing a handler.
+        /// </summary>
         private readonly object _locker = new Object();
-        private readonly List<CustElapsedEventHandler> _eventList = new List<CustElapsedEventHandler>();
+        private readonly List<TimerEntry> _eventList = new List<TimerEntry>();
 
         public CustTimer()
         {
-            _timer.Elapsed += CollectGarbageElapse;
+            // This is the only subscription to Elapsed; the added handlers are run from _eventList.
+            _timer.Elapsed += DispatchElapsed;
         }
         
         public CustTimer(int interval)
@@ -49,28 +56,31 @@
         {
             // Duplicates are detected by TimerObject alone, so a second "FollowError" handler is
             // ignored even if its callback differs, and no callback runs twice per tick.
-            if (_eventList.Select(o => o.TimerObject).Contains(elapsed.TimerObject)) return;
-            _timer.Elapsed += elapsed.Elapsed;
-            _eventList.Add(elapsed);
+            // Check and append share one lock, so two threads cannot both add the same key.
+            lock (_locker)
+            {
+                if (_eventList.Select(o => o.Handler.TimerObject).Contains(elapsed.TimerObject)) return;
+                _eventList.Add(new TimerEntry(elapsed));
+            }
         }
 
         public void RemoveElapsedEventHandler(CustElapsedEventHandler elapsed)
         {
-            // Detaches the delegate held by the given handler object, so the caller must pass the
-            // same handler instance that was added.
-            _timer.Elapsed -= elapsed.Elapsed;
-            _eventList.Remove(elapsed);
+            // Entries are matched by handler object, so the caller must pass the same handler
+            // instance that was added. A tick already in progress may still run it once more.
+            lock (_locker)
+            {
+                _eventList.RemoveAll(o => o.Handler.Equals(elapsed));
+            }
         }
 
         public void RemoveAllElapsedEventHandler()
         {
-            // Each recorded delegate is unsubscribed before the list is cleared, because the list
-            // is the only record of what was attached to Elapsed.
-            foreach (var item in _eventList)
-            {
-                _timer.Elapsed -= item.Elapsed;
-            }
-            _eventList.Clear();
+            // Ticks run only what is in the list, so clearing it detaches every handler.
+            lock (_locker)
+            {
+                _eventList.Clear();
+            }
         }
 
         public void Start()
@@ -88,8 +98,62 @@
             _timer.Dispose();
         }
 
-        private void CollectGarbageElapse(object o, ElapsedEventArgs e)
-        {
+        /// <summary>
+        /// Runs the added handlers in the order they were added. Ticks can overlap when handlers
+        /// are slow, so each entry decides for itself whether it is free to run.
+        /// </summary>
+        private void DispatchElapsed(object o, ElapsedEventArgs e)
+        {
+            TimerEntry[] entries;
+            lock (_locker)
+            {
+                entries = _eventList.ToArray();
+            }
+
+            foreach (var entry in entries)
+            {
+                entry.Run(o, e);
+            }
+        }
+
+        /// <summary>
+        /// One added handler together with its running state.
+        /// </summary>
+        private class TimerEntry
+        {
+            public readonly CustElapsedEventHandler Handler;
+            private readonly ElapsedEventHandler _callback;
+
+            /// <summary>
+            /// 1 while the callback is running, otherwise 0.
+            /// </summary>
+            private int _running;
+
+            public TimerEntry(CustElapsedEventHandler handler)
+            {
+                Handler = handler;
+                _callback = handler.Elapsed;
+            }
+
+            public void Run(object o, ElapsedEventArgs e)
+            {
+                // A turn that comes while the previous run is still busy is dropped, not queued:
+                // the handlers work on current values, so catching up later has no use.
+                if (System.Threading.Interlocked.CompareExchange(ref _running, 1, 0) != 0) return;
+                try
+                {
+                    _callback(o, e);
+                }
+                catch (Exception)
+                {
+                    // System.Timers.Timer discards exceptions from Elapsed anyway. Catching them
+                    // here keeps one failing handler from cancelling the handlers after it.
+                }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _running, 0);
+                }
+            }
         }
     }
 
@@ -158,7 +222,8 @@
              };
 
             // System.Timers.Timer raises Elapsed on thread-pool threads, so these real-time
-            // updates run every 20 ms off the UI thread.
+            // updates run off the UI thread. Each runs every 20 ms, except that it misses a tick
+            // while its own previous run is still busy.
             UiTimer20.AddElapsedEventHandler(new CustElapsedEventHandler("FollowError", (o, e) => RealTimeFollowErrorDataCmpt.UpdateCptValue(o, e)));
             UiTimer20.AddElapsedEventHandler(new CustElapsedEventHandler("CptValue", (o, e) => RealTimeCptValueDataCmpt.UpdateCptValue(o, e)));
 
